A request can never be longer than 8192 bytes. Once the buffer is full, the Add methods fail with an IndexOutOfRangeException or an ArgumentException, so a caller with a long key, a large byte block or many fields cannot build its request at all. Let callers pass a maximum size in bytes when they construct a MakeIDS, with buf enlarged as needed up to that size. A maximum below one should be rejected, and one below 8192 should be honoured as a tighter limit. Plain new MakeIDS() must keep its 8192-byte limit, its failures and its encoded bytes.

The constructor allocates buf as a byte array of 8192 and nothing in these lines ever replaces it. Every Add method writes at bufpos and moves it on, so the array length is also the hard limit on a request. The file's own header comment calls the buffer fixed. A caller with more to send has no setting to turn, because the only constructor takes no arguments.

The limit also shows up in different ways depending on the value. The methods that write a fixed-width value compare bufpos plus 4 or 8 with buf.Length and throw IndexOutOfRangeException. The string and byte array methods have no such check and rely on Buffer.BlockCopy, which throws ArgumentException when the destination is too short. Tags, type bytes and lengths go through ordinary array indexing. Any growth therefore has to happen ahead of all of these writes, not only the ones that carry an explicit check.

Take bufpos at 8188 and a call to AddInt32(6, 6). The tag is below 64, so it takes one byte, the type byte follows, and bufpos is 8190. Four more bytes would end at 8194, which is past 8192, so the call throws today. With a maximum of 65536, the room check made for the tag asks for 8196, buf becomes 16384 bytes long, and the call finishes with bufpos at 8194.

A string behaves the same way through the other path. With bufpos at 8150, tag 6 and a 60-character string, the tag, type and length take three bytes and leave bufpos at 8153. The copy would have to end at 8213, so BlockCopy throws today. Under the larger maximum, the tag and length still fit in the old array, the request for 60 bytes triggers the growth to 16384, and bufpos ends at 8213.

I want this to be a choice made at construction, not a larger default. Simply raising 8192 would only move the wall, and it would make every small request pay for a bigger array. Unlimited growth for everyone would silently lift a limit that existing callers have today, and the receiving side may have its own view of how long a request can be. That last point still has to be checked before any caller picks a large maximum, which is one more reason to keep it opt-in.

The parameterless constructor therefore delegates with 8192 as its maximum. Its array is already as long as allowed from the start, so the growth condition is never true and the writes fail where they fail now, with the same exception types. The AddInt32 example above still throws IndexOutOfRangeException with bufpos at 8190 on a plain MakeIDS. None of the encoded bytes depend on the size of the array.

Growth lives in one private method, Reserve, which takes the number of bytes about to be written. It doubles the array, or goes straight to the needed size when doubling is not enough, and in both cases stops at the maximum. Doubling keeps a long run of small fields from reallocating on each one. The sums are done in long, so neither a large count nor doubling a large array wraps around. Array.Resize carries over the bytes already written.

Reserve returns whether the bytes fit instead of throwing. The three fixed-width methods use that result in place of their own comparison and keep their existing throw, so for a given position the outcome on a default instance is identical. The integer, string and byte array paths ignore the result, because their own write raises the exception they raise now. Throwing from Reserve would look tidier, but it would turn the ArgumentException of the string and byte array methods into something else.

The variable-length integer needs some care. Its longest form is one leading byte plus six more, and when it encodes a tag, a type byte comes right after it. Asking for 8 bytes at the top of AddIdsInt covers both, so the type byte writes need no call of their own. This can ask for more than is really used, which is harmless near the maximum: with a maximum of 8200 and bufpos at 8192, the array grows to exactly 8200 and a short field still fits. A request that ends precisely on the maximum must succeed, and it does.

Small and invalid maximums need a defined meaning. A maximum under 8192 gives an array of that size, so it acts as a tighter limit and not as a value that is quietly ignored. Zero or a negative number cannot hold even a single tag, and an ArgumentOutOfRangeException at construction is clearer than a failure at the first field.

The one new thing for callers to know is that buf may become a different array after an Add. RequestData reads request.buf and request.bufpos at the moment it sends, and Monitor likewise passes rf.buf after filling it, so that pattern works with growth. Code that stored the array before adding fields would be left with a stale one, but only if it asked for a maximum above 8192. The constructor's comment says so, and the header comment has to stop calling the buffer fixed.

Tests should pin both sides. On a plain MakeIDS, the overflowing integer and string cases still throw their current exception types. With a larger maximum, the same cases succeed, and the first 8192 bytes survive the growth unchanged. I would also cover a byte array that needs more than double the current length, a request that lands exactly on its maximum, one that goes a byte over, a maximum smaller than 8192, and the rejection of zero.

@@ -1,7 +1,8 @@
 /*
- * Builds a tagged binary request in a fixed 8192-byte buffer that RequestData sends from its start
- * up to bufpos. Each Add method writes the tag as a variable-length integer, then one type byte,
- * then the value. Reset rewinds bufpos so the buffer can be refilled.
+ * Builds a tagged binary request in a buffer that RequestData sends from its start up to bufpos.
+ * The buffer holds 8192 bytes unless the constructor is given another maximum, in which case it
+ * grows on demand up to that size. Each Add method writes the tag as a variable-length integer,
+ * then one type byte, then the value. Reset rewinds bufpos so the buffer can be refilled.
  */
 using System;
 
@@ -9,13 +10,51 @@
 {
 	public class MakeIDS
 	{
+		private const int DefaultLength = 8192;
+
 		public byte[] buf;
 		public int bufpos;
+		private readonly int maxLength;
 
+		/// <summary>
+		/// Creates a request of at most 8192 bytes. The buffer is never replaced.
+		/// </summary>
 		public MakeIDS()
+			: this(DefaultLength)
 		{
-			buf = new byte[8192];
+		}
+
+		/// <summary>
+		/// Creates a request of at most maxLength bytes. The buffer starts at 8192 bytes, or at
+		/// maxLength if that is smaller. When an Add method needs more room, buf is replaced by a
+		/// larger array, so read buf after the last Add instead of keeping an earlier reference.
+		/// </summary>
+		public MakeIDS(int maxLength)
+		{
+			if (maxLength < 1)
+				throw new ArgumentOutOfRangeException("maxLength");
+
+			this.maxLength = maxLength;
+			buf = new byte[Math.Min(DefaultLength, maxLength)];
 			bufpos = 0;
+		}
+
+		/// <summary>
+		/// Makes room for count more bytes at bufpos, as far as maxLength allows, and returns
+		/// whether they fit. It does not throw when they do not: the write that follows fails
+		/// in its own way.
+		/// </summary>
+		private bool Reserve(int count)
+		{
+			long needed = (long)bufpos + count;
+
+			if (needed > buf.Length && buf.Length < maxLength) {
+				// Doubling keeps many small values from reallocating each time.
+				long length = Math.Max(buf.Length * 2L, needed);
+				Array.Resize(ref buf, (int)Math.Min(length, maxLength));
+			}
+
+			return needed <= buf.Length;
 		}
 
 		public void Reset()
@@ -32,6 +71,9 @@
 		private void AddIdsInt(long data)
 		{
 			int	num = 0;
+
+			// At most 7 bytes for the integer, plus the type byte that follows a tag.
+			Reserve(8);
 
 			if (data < 64L)
 				buf[bufpos++] = (byte)data;
@@ -79,7 +121,7 @@
 			buf[bufpos++] = (byte)0x03;
 			unsafe 
 			{
-				if (bufpos + 4 > buf.Length)
+				if (!Reserve(4))
 					throw new IndexOutOfRangeException();
 				fixed (byte* bufPtr = &(buf[bufpos])) {
 					*(Int32*)bufPtr = data;
@@ -94,7 +136,7 @@
 			buf[bufpos++] = (byte)0x1a;
 			AddIdsInt(8);
 			unsafe {
-				if (bufpos + 8 > buf.Length)
+				if (!Reserve(8))
 					throw new IndexOutOfRangeException();
 				fixed (byte* bufPtr = &(buf[bufpos])) {
 					*(Int64*)bufPtr = data;
@@ -112,6 +154,7 @@
 			AddIdsInt(tag);
 			buf[bufpos++] = (byte)0x11;
 			AddIdsInt(data.Length);
+			Reserve(data.Length);
 			Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(data), 0, buf, bufpos, data.Length);
 			bufpos += data.Length;
 		}
@@ -121,6 +164,7 @@
 			AddIdsInt(tag);
 			buf[bufpos++] = (byte)0x16;
 			AddIdsInt(length);
+			Reserve(length);
 			Buffer.BlockCopy(data, 0, buf, bufpos, length);
 			bufpos += length;
 		}
@@ -130,7 +174,7 @@
 			AddIdsInt(tag);
 			buf[bufpos++] = (byte)0x02;
 			unsafe {
-				if (bufpos + 8 > buf.Length)
+				if (!Reserve(8))
 					throw new IndexOutOfRangeException();
 				fixed (byte* bufPtr = &(buf[bufpos])) {
 					*(Double*)bufPtr = data;
